Setting the agent service's startup mode always brings up an elevation prompt, even when the service is already configured exactly as requested. The user is asked for administrator rights for nothing, and declining that pointless prompt makes the call report failure although the service is in the wanted state. When the service already has the requested mode, SetStartupMode should return true without prompting or running any command. If the current mode differs or cannot be determined, it should behave as it does today. An unsupported mode must still throw ArgumentOutOfRangeException.

SetStartupMode logs the request, translates the mode into an sc start value and goes straight on to prepare a cmd process with shell execution and the runas verb. Nothing between the translation and the process setup asks what the service is set to at that moment. Every call with a supported mode therefore leads to an elevation request, whether or not there is anything to change.

That matters because of what a declined prompt means here. The header says a declined elevation prompt returns false. Take a service whose start type is already disabled and a call with StartupMode.Disabled. Today the translation gives "disabled", the prompt appears, and if the user says no the result is false, although the service is disabled just as the caller wanted. A false failure and an unneeded request for administrator rights both come from the missing look at the current state.

The information is cheap to get. The service control manager keeps each service's configuration under SYSTEM\CurrentControlSet\Services in the local machine hive, and ordinary users can normally read it. The Start value is 2 for automatic, 3 for on demand and 4 for disabled, and a separate DelayedAutostart value of 1 marks the delayed variant. Reading needs no elevation, so the check can come before the part that does.

The file's own habits suggest another route: run sc qc, redirect its output to a temporary file and read the text back. I prefer the registry. It avoids a second process and another temporary file, and it gives numbers instead of text that would have to be parsed. The ServiceController class is a further candidate, but its StartType property does not tell delayed automatic from plain automatic, and that difference is exactly what AutoDelay needs. It could also require an assembly reference that the project may not have.

The delayed case is the one where a careless comparison would go wrong. Suppose Start is 2 and DelayedAutostart is absent, and the caller asks for StartupMode.AutoDelay. Comparing only Start would call that a match and leave the service on plain automatic. The check has to demand both values, so this input still goes through sc config with start= delayed-auto, as it does now. With Start 2 and DelayedAutostart 1, the same call returns true at once and no prompt appears.

The place of the check matters as well. The documentation of the translation says that an unsupported mode throws ArgumentOutOfRangeException and that this escapes SetStartupMode. If the comparison ran first and ended the method for some odd value, that promise would break. I keep the translation as the first step and look at the registry right after it, so a bad mode throws exactly as before. The check also comes before the temporary file is created, so a call that has nothing to do leaves no file behind. The comparison itself answers false for any mode it does not know, which is harmless because such a mode never reaches it.

The check must never turn into a new way to fail. If the key does not exist, for instance because the agent is not installed, the conditional reads give null, no comparison with a number holds, and the command runs as it does today and reports its own outcome. If opening or reading the key raises a SecurityException, an UnauthorizedAccessException or an IOException, I log a warning and treat the state as unknown, which again means the elevated route. I name those three types instead of catching everything, so that a programming mistake would still surface. A value of an unexpected type also ends up as null through the as conversion.

The service name now serves two purposes, the sc command and the registry path. If the two ever drifted apart, the check would inspect one service while the command altered another, so I hold the name in a single constant and build both from it. The command text stays the same character for character, including the space after start= that sc requires. The header comment describes only the elevated run, so it needs a sentence on the early return.

There is one small difference I accept. A service that is marked for deletion but still has its key can match the requested mode, and then the call returns true where sc config would probably have refused. The service is on its way out in that situation, and an extra prompt would not help the user.

A test would need the registry read behind some seam, or a machine with a service it may reconfigure. It should pin down that Start 3 with Manual and Start 4 with Disabled both return true without starting a process, and that Start 2 counts as AutoDelay only when DelayedAutostart is 1. It should also cover a missing key, which has to lead to the elevated command, and an undefined StartupMode value, which has to throw before anything is read.

@@ -2,13 +2,17 @@
  * Changes the start type of the agent's Windows service by running sc config in an elevated,
  * hidden cmd process. The requested StartupMode is first mapped to an sc start value, the
  * command's output is redirected to a temporary file, and the exit code decides the result. A
- * declined elevation prompt or any other start failure returns false.
+ * declined elevation prompt or any other start failure returns false. When the registry shows that
+ * the service already has the requested start type, no process is started, no elevation is asked
+ * for and the result is true.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using System.Threading;
+using Microsoft.Win32;
 using NLog;
 using Zenlelio.PA.App.UI.ViewModels.Shared.Injection;
 using Zenlelio.PA.Toolkit.Common.Extensions;
@@ -19,12 +23,28 @@
     public class AgentConfigurationService : IAgentConfigurationService
     {
         private static readonly ILogger Log = LogManager.GetLogger(nameof(AgentConfigurationService));
+        private const string ServiceName = "ZenlelioPredictiveServiceAgent";
+        private const string ServiceKeyPath = @"SYSTEM\CurrentControlSet\Services\" + ServiceName;
+
+        // Numbers Windows stores in the Start value of a service key.
+        private const int StartAutomatic = 2;
+        private const int StartOnDemand = 3;
+        private const int StartDisabled = 4;
+
         public bool SetStartupMode(StartupMode status)
         {
             using (var p = new Process())
             {
                 Log.Debug("Setting startup mode to {Status}", status);
                 string sc = GetTranslation(status);
+                // Reading the start type needs no elevation, so the user is only prompted when
+                // there is something to change.
+                if (IsAlreadyConfigured(status))
+                {
+                    Log.Info("Service already has startup mode {Status}, nothing to change", status);
+                    return true;
+                }
+
                 // GetTempFileName creates the empty file at once, so the reads below succeed even
                 // when cmd never ran. Shell execution cannot pipe output back to this process,
                 // hence the redirect inside the command line.
@@ -35,7 +55,7 @@
                 {
                     UseShellExecute = true,
                     Verb = "runas",
-                    Arguments = $"/c sc config ZenlelioPredictiveServiceAgent start= {sc} > \"{fileName}\"",
+                    Arguments = $"/c sc config {ServiceName} start= {sc} > \"{fileName}\"",
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
                 p.StartInfo = info;
@@ -70,6 +90,40 @@
         }
 
         /// <summary>
+        /// Tells whether the service already has the start type that belongs to the given mode.
+        /// Returns false when the service key is missing or cannot be read, so that the caller falls
+        /// back to running sc.
+        /// </summary>
+        private static bool IsAlreadyConfigured(StartupMode status)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServiceKeyPath))
+                {
+                    var start = key?.GetValue("Start") as int?;
+                    var delayed = key?.GetValue("DelayedAutostart") as int?;
+                    switch (status)
+                    {
+                        case StartupMode.Manual:
+                            return start == StartOnDemand;
+                        case StartupMode.Disabled:
+                            return start == StartDisabled;
+                        case StartupMode.AutoDelay:
+                            // Plain automatic start has the same Start value without the flag.
+                            return start == StartAutomatic && delayed == 1;
+                        default:
+                            return false;
+                    }
+                }
+            }
+            catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException || e is IOException)
+            {
+                Log.Warn(e, "Could not read the current startup mode. {Message}", e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Maps each supported mode to its sc start value, for example AutoDelay to delayed-auto.
         /// Any other value throws ArgumentOutOfRangeException, which is raised before the try block
         /// and so escapes SetStartupMode.
